The flow values of a single consumer come in two units. The calculated flow and the calculated flow according to DIN are in l/s, while the flow limit and the tap flow are in l/min. Code that compares them has to know this and apply the factor itself, and a forgotten factor goes unnoticed because all four are plain doubles.

Einzelverbraucher should also offer both l/s flows in l/min, at full precision. The existing values, their units and the constructors must stay as they are, and the additional values must not count as publicly visible ones.

Einzelverbraucher carries four flow values as plain doubles. Volumenstrom and BerechnungsdurchflussNachDin have the unit l/s in their ValueDescription, while DurchflussMengenBegrenzungInLtrProMin and Zapfvolumenstrom have l/min. Only the flow limit states its unit in its name. The comment on Volumenstrom already works through an example, 0.25 against 15, but the class does nothing to help with the conversion.

The cause is that the unit exists only in the attribute and the comments. An expression such as Volumenstrom > DurchflussMengenBegrenzungInLtrProMin compiles and gives a wrong answer. With a Volumenstrom of 0.25 and a limit of 12, it compares 0.25 with 12 and reports that the limit is kept. In l/min the flow is 15, so the limit is exceeded. With the new VolumenstromInLtrProMin, the same comparison reads 15 > 12 and is true.

I want two computed properties, VolumenstromInLtrProMin and BerechnungsdurchflussNachDinInLtrProMin. The suffix follows DurchflussMengenBegrenzungInLtrProMin, so the unit can be read at the place of use. Both multiply by one private constant, SekundenProMinute, so the factor is defined once. Converting the limit and the tap flow to l/s instead would also give a common unit, but two of the four values are already in l/min and one of them has that unit in its name, so l/min is the more natural target.

Changing the unit of Volumenstrom itself is out of the question, because existing readers would silently get a number 60 times larger. Taking the l/min values as further constructor arguments is no better: the argument lists are already long and positional, and a caller could pass a pair that disagrees. Deriving the value from the stored one rules that out and leaves both constructors alone. The result conversion that builds an Einzelverbraucher from component data therefore compiles as before, and so does the validation rule that reads AusstoßzeitPwcInSek and AusstoßzeitPwhInSek.

The new properties need a ValueDescription like the others, but they repeat information that is already described publicly in l/s. I mark them ValueVisibility.Private, as FließwegId is, and like there I use the property name as the description. This makes the comment on FließwegId false, since it claims to be the only private property, so it has to be reworded. The comment on the flow limit contrasts its unit with the flow values in general, and it should now name the two l/s properties and point to their l/min counterparts.

Precision is a reason to convert the stored number and not a displayed one. A Volumenstrom of 0.1234 is shown with F2 as 0.12, and someone converting that text gets 7.2. The new property works on the stored double and gives about 7.404, which F1 shows as 7.4. It does not round itself, so a comparison sees the full value. Zero stays zero, and NaN stays NaN, so no special handling is needed. Results can carry the usual floating-point error, so equality checks against l/min values need a tolerance.

The class is marked Serializable. A computed property has no backing field and a constant is not instance state, so field-based serialization sees the same data as today. A serializer that writes public properties by reflection would pick up two more values. Whether the program uses one for this type, and whether it respects the visibility, still has to be checked before this ships.

A test should build a consumer with a Volumenstrom of 0.25 and a BerechnungsdurchflussNachDin of 0.15 and expect 15 and 9 in l/min within a small tolerance. Using different inputs matters, because it catches one property reading the other's source. The test should also confirm that the two l/s properties still return 0.25 and 0.15, and that both new properties carry the private visibility and the unit l/min. Running it through both constructors is cheap and shows that the conversion does not depend on how the object was built.

@@ -3,7 +3,9 @@
  * values. These are flow, pressure, height and volume numbers for PWC and PWH, plus text fields
  * such as Komfortklasse, Ausstattungsmuster and Vorwandsystem. Two constructors exist: one takes
  * the individual component fields and one takes a ComponentData object. Both copy the same set of
- * values into read-only properties after the base constructor has run. Each property carries a
+ * values into read-only properties after the base constructor has run. Two further properties
+ * store nothing and convert the l/s flow values to l/min, the unit of the flow limit and of
+ * Zapfvolumenstrom. Each property carries a
  * ValueDescription whose label key, unit and format string describe how the value is shown.
  */
 using Talrovel.Api.Hydraulic.Cad;
@@ -16,6 +18,11 @@
     [Serializable]
     public sealed class Einzelverbraucher : Components.Trinkwasser.Verbraucher.Verbraucher, IHatKomfortklasseProperty
     {
+        /// <summary>
+        /// Factor from l/s to l/min.
+        /// </summary>
+        private const double SekundenProMinute = 60.0;
+
         /// <summary>
         /// Every value is positional, and many neighbouring parameters share the type double or
         /// string, so swapped arguments compile without error. Call sites must follow this exact
@@ -187,12 +194,21 @@
         [ValueDescription("Berechnungsdurchfluss DIN", Unit = "l/s", ValueFormat = "F2")]
         public double BerechnungsdurchflussNachDin { get; }
 
+        /// <summary>
+        /// BerechnungsdurchflussNachDin converted to l/min without rounding, for comparison with
+        /// DurchflussMengenBegrenzungInLtrProMin and Zapfvolumenstrom. Private, because the value
+        /// is already shown in l/s.
+        /// </summary>
+        [ValueDescription("BerechnungsdurchflussNachDinInLtrProMin", Unit = "l/min", ValueFormat = "F1", Visibility = ValueVisibility.Private)]
+        public double BerechnungsdurchflussNachDinInLtrProMin => BerechnungsdurchflussNachDin * SekundenProMinute;
+
         [ValueDescription("Berechnungsmethode")]
         public string BerechnungsMethode { get; }
 
         /// <summary>
-        /// The unit is l/min, not the l/s used by the flow values. F1 shows one decimal, so 12.34
-        /// displays as 12.3.
+        /// The unit is l/min, not the l/s used by Volumenstrom and BerechnungsdurchflussNachDin.
+        /// Compare it with VolumenstromInLtrProMin or BerechnungsdurchflussNachDinInLtrProMin.
+        /// F1 shows one decimal, so 12.34 displays as 12.3.
         /// </summary>
         [ValueDescription("DMB", Unit = "l/min", ValueFormat = "F1")]
         public double DurchflussMengenBegrenzungInLtrProMin { get; }
@@ -205,8 +221,9 @@
         public double Fließdruck { get; }
 
         /// <summary>
-        /// This is the only property here marked ValueVisibility.Private; every other property
-        /// keeps the default Public.
+        /// Marked ValueVisibility.Private, as are VolumenstromInLtrProMin and
+        /// BerechnungsdurchflussNachDinInLtrProMin; every other property here keeps the default
+        /// Public.
         /// </summary>
         [ValueDescription("FließwegId", Visibility = ValueVisibility.Private)]
         public string FließwegId { get; }
@@ -260,10 +277,18 @@
 
         /// <summary>
         /// Labelled Berechnungsdurchfluss in l/s, while Zapfvolumenstrom below is in l/min. A value
-        /// of 0.25 here corresponds to 15 on that scale.
+        /// of 0.25 here corresponds to 15 on that scale; VolumenstromInLtrProMin converts it.
         /// </summary>
         [ValueDescription("Berechnungsdurchfluss", Unit = "l/s", ValueFormat = "F2")]
         public double Volumenstrom { get; }
+
+        /// <summary>
+        /// Volumenstrom converted to l/min without rounding, for comparison with
+        /// DurchflussMengenBegrenzungInLtrProMin and Zapfvolumenstrom. Private, because the value
+        /// is already shown in l/s.
+        /// </summary>
+        [ValueDescription("VolumenstromInLtrProMin", Unit = "l/min", ValueFormat = "F1", Visibility = ValueVisibility.Private)]
+        public double VolumenstromInLtrProMin => Volumenstrom * SekundenProMinute;
 
         [ValueDescription("Vorwandsystem")]
         public string Vorwandsystem { get; }
